Fare prices in the exported Excel sheet are written as text such as "£12.50", so the sheet cannot total, sort or chart them, although the price style already carries a number format. Export them as real numbers, rounded to two decimals, still shown with the selected currency's symbol in front, including for negative amounts. Missing prices keep their dash. Price columns must be wide enough that ordinary amounts are not replaced by hash marks, and no column may become narrower than today. Separators will follow the reader's Excel settings instead of the exporting process, which is acceptable.

The float case in WriteIntoExcel builds a string from the currency symbol and the price formatted with N2, and passes that string to SetCellValue. The cell that lands in the workbook is therefore text. A fare table is exactly the sort of sheet someone wants to sum, average or sort, and with text cells a SUM over a range finds nothing to add.

What makes this look like an oversight and not a choice is GetPriceCellStyle. It sets DataFormat to the built-in "#,##0.00", which only affects numeric cells. As every price arrives as a string, that format never does anything. The intent to show two decimals is there twice, once in the style where it is inert and once in the interpolated string where it does the work.

So the fix is to let the style do the formatting and the cell hold the value. The built-in format has no currency symbol, and the output must keep showing one, so the style needs a custom format built from the symbol. That means the symbol has to be known before the style is created, whereas today it is looked up a few statements later. I move the lookup into a small method and call it ahead of GetPriceCellStyle, keeping the rule that an ISO code absent from the map gives an empty symbol.

I consider using one of Excel's own currency formats instead, but those tie the symbol and its placement to a locale, and the code today always puts the symbol in front whatever the currency. A custom format keeps that placement. It goes through CreateDataFormat on the same workbook as the style, so the format index belongs to the right file. The HSSF import then has no remaining purpose, since HSSFDataFormat was what needed it.

Symbols need care inside a number format, because letters and dots can have a meaning of their own there: a symbol like "kr." must not be read as format codes. Wrapping it in quotes would work until a symbol held a quote itself, so I put a backslash before each character, which makes every one literal. For "£" the result is \£#,##0.00;\£-#,##0.00.

The second section of that format is there for negatives. Today a price of -5 prints as "£-5.00", because the symbol is simply glued in front of the formatted number. With a single section Excel would put the minus sign before the symbol. Negative fares are probably rare, but there is no reason to alter how they look, so the explicit section preserves it.

The next trap is the float itself. SetCellValue takes a double, and 12.1 held as a float becomes roughly 12.1000004 when widened. The cell would display £12.10, but the formula bar would show the noise and a sum over many cells would carry it. Rounding the widened value to two decimals gives 12.1. I round midpoints away from zero, which is what people expect of a price, and the stored value then agrees with the displayed one.

Missing prices come through ReadPriceValues as -1 and are turned into "-" when written. I keep that, but the bare -1 stands in two methods that have to agree, so it becomes a named constant used in both. The dash remains a text cell with the same price style. That is also the right thing for calculations: Excel's SUM and AVERAGE skip text in a range, so a missing fare does not count as zero or, worse, as minus one.

Turning the cells numeric has one visible side effect that must be dealt with in the same change. Excel clips or overflows a text cell that is too wide, but shows a numeric cell as a row of hash marks. At present only column 0 is auto-sized and its width copied to the last column, so the price columns in between keep whatever default they have. An amount such as £1,234.50 could well become unreadable there.

One option is to call AutoSizeColumn on every price column. That could also shrink columns, changing a layout that works today, and it would depend on how the library measures a custom format with escaped characters. I prefer to record the longest displayed price per column while the cells are written, and afterwards widen any column that is too small. For £1,234.50 the length is 9 characters, two characters of padding make 11, and at 256 units per character the column needs at least 2816 units. If it is already that wide, nothing happens.

The widening has to come after the last column receives the width of column 0, otherwise that assignment would undo it. With this order the last column gets the wider of the two: the name-based width or the width its prices need. Columns without any price have a recorded length of zero and are skipped, which covers column 0. The length uses the invariant culture, because it is only an estimate, and the padding absorbs small differences in how a reader's Excel draws separators and symbols.

Taking concrete values, with pounds selected: a price of 12.5 is now the string "£12.50"; afterwards it is the number 12.5, displayed as £12.50. A price of 1234.5 is now the string "£1,234.50" when the process runs under an English culture, and a differently punctuated string under a German one; afterwards it is the number 1234.5 in both cases. A null price gives "-" before and after.

That last difference is one a user can notice. The separators are currently frozen at export time by the culture of the process, and from now on the reader's Excel chooses them. For a number this is the normal behaviour and arguably the better one, since two people opening the same file each see their own convention. Anything that reads the exported file back and expects strings in the price cells would have to be checked, though the sheet is probably meant for people.

Tests should open the saved workbook and pin down that a priced cell is numeric with the value 12.1 for an input of 12.1, that its format string contains the escaped symbol and both sections, and that a null price yields a text cell holding "-". A further case with an unknown ISO code should give a format without any prefix, and one with a large fare should show its column at or above the computed width, while a column of small fares keeps the width it had.

@@ -3,8 +3,9 @@
  * the fare headers, then lays that array out as a styled sheet and saves it. ExportToExcel runs
  * the steps in a fixed order: ReadStopsNames allocates one row per header and places the stop
  * names, ReadPriceValues fills the price slots, WriteIntoExcel turns strings into merged header
- * cells and floats into currency text, and WriteToFile saves the workbook. The only state kept
- * between calls is the ISO-code-to-symbol map built in the constructor.
+ * cells and floats into numeric cells shown in the selected currency, then widens the columns
+ * whose prices would not fit, and WriteToFile saves the workbook. The only state kept between
+ * calls is the ISO-code-to-symbol map built in the constructor.
  */
 namespace Core.Service.Spitfire.Fares
 {
@@ -22,7 +23,6 @@
     using Core.Contract.Interfaces.Spitfire.Fares;
     using Core.Contract.Spitfire;
     using Core.Contract.Spitfire.Fares;
-    using NPOI.HSSF.UserModel;
     using NPOI.SS.UserModel;
     using NPOI.SS.Util;
     using NPOI.XSSF.UserModel;
@@ -42,6 +42,36 @@
         /// The excel sheet name
         /// </summary>
         private const string ExcelSheetName = "Fare Combinations";
+
+        /// <summary>
+        /// The value that stands for a missing price in the cells objects
+        /// </summary>
+        private const float MissingPrice = -1;
+
+        /// <summary>
+        /// The text shown in place of a missing price
+        /// </summary>
+        private const string MissingPriceText = "-";
+
+        /// <summary>
+        /// The number format of a price, without its currency symbol
+        /// </summary>
+        private const string PriceNumberFormat = "#,##0.00";
+
+        /// <summary>
+        /// The number of decimals kept in a price; it matches <see cref="PriceNumberFormat" />
+        /// </summary>
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// The number of spare characters added to the longest price of a column
+        /// </summary>
+        private const int PriceColumnPadding = 2;
+
+        /// <summary>
+        /// The number of column width units that make up one character
+        /// </summary>
+        private const int ColumnWidthUnitsPerCharacter = 256;
 
         #endregion Constants
 
@@ -91,13 +121,46 @@
         #region Methods
 
         /// <summary>
+        /// Gets the symbol of the selected currency.
+        /// </summary>
+        /// <returns>
+        /// The currency symbol, or an empty string when the currency is unknown
+        /// </returns>
+        private string GetCurrencySymbol()
+        {
+            var isoCode = SettingsService.CurrentSettings.CurrencySettings.SelectedCurrency.IsoCode;
+
+            // If the selected ISO code is not in the map, no symbol is used and prices show as
+            // bare numbers.
+            return _currencyDictionary.ContainsKey(isoCode) ? _currencyDictionary[isoCode] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the excel number format of the prices.
+        /// </summary>
+        /// <param name="currencySymbol">The currency symbol.</param>
+        /// <returns>
+        /// The number format, with one section for positive and one for negative prices
+        /// </returns>
+        private string GetPriceFormat(string currencySymbol)
+        {
+            // Every character of the symbol is escaped with a backslash, so that letters and dots,
+            // as in "kr.", are shown as they are and not read as format codes.
+            var prefix = string.Concat(currencySymbol.Select(character => $"\\{character}"));
+
+            // The second section keeps the symbol in front of the minus sign, as in "£-5.00".
+            return $"{prefix}{PriceNumberFormat};{prefix}-{PriceNumberFormat}";
+        }
+
+        /// <summary>
         /// Gets the price cell style.
         /// </summary>
         /// <param name="workbook">The workbook.</param>
+        /// <param name="currencySymbol">The currency symbol shown in front of the prices.</param>
         /// <returns>
         /// The <see cref="ICellStyle" />
         /// </returns>
-        private ICellStyle GetPriceCellStyle(IWorkbook workbook)
+        private ICellStyle GetPriceCellStyle(IWorkbook workbook, string currencySymbol)
         {
             // A new style is created on every call and belongs to the workbook passed in; every
             // price cell uses it.
@@ -123,7 +186,7 @@
             // The fill colour is set through a cast to XSSFCellStyle, so the workbook must be an
             // XSSF workbook or an InvalidCastException is thrown; the stop style has the same
             // requirement.
-            centerCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("#,##0.00");
+            centerCellStyle.DataFormat = workbook.CreateDataFormat().GetFormat(this.GetPriceFormat(currencySymbol));
             ((XSSFCellStyle)centerCellStyle).SetFillForegroundColor(new XSSFColor(new byte[] { 0xFF, 0xFF, 0xFF, 0xCC }));
             centerCellStyle.FillPattern = FillPattern.SolidForeground;
 
@@ -195,8 +258,9 @@
                     var column = row.FareValues[j];
                     var cell = cellsObjects[j + i + 1];
 
-                    // A missing price is stored as -1, which WriteIntoExcel renders as a dash.
-                    cell[i + 1] = column.Price ?? -1;
+                    // A missing price is stored as MissingPrice, which WritePriceCell renders as a
+                    // dash.
+                    cell[i + 1] = column.Price ?? MissingPrice;
                 }
             }
         }
@@ -221,6 +285,88 @@
         }
 
         /// <summary>
+        /// Rounds the price to the decimals that are shown.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <returns>
+        /// The rounded price
+        /// </returns>
+        private double RoundPrice(float price)
+        {
+            // A float such as 12.1 turns into 12.1000003... as a double; rounding removes that
+            // noise, so the stored number equals the displayed one.
+            return Math.Round((double)price, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the number of characters the price takes up in its cell.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <param name="currencySymbol">The currency symbol.</param>
+        /// <returns>
+        /// The number of characters
+        /// </returns>
+        private int GetPriceLength(float price, string currencySymbol)
+        {
+            if (price == MissingPrice)
+            {
+                return MissingPriceText.Length;
+            }
+
+            // The separators shown depend on the reader's Excel, so this is an estimate; the
+            // column padding covers small differences.
+            var number = this.RoundPrice(price).ToString(PriceNumberFormat, CultureInfo.InvariantCulture);
+
+            return currencySymbol.Length + number.Length;
+        }
+
+        /// <summary>
+        /// Writes the price into its cell.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <param name="price">The price.</param>
+        /// <param name="priceStyle">The price style.</param>
+        private void WritePriceCell(ICell cell, float price, ICellStyle priceStyle)
+        {
+            if (price == MissingPrice)
+            {
+                // The dash is text, so Excel leaves it out of sums and averages over a range.
+                cell.SetCellValue(MissingPriceText);
+            }
+            else
+            {
+                cell.SetCellValue(this.RoundPrice(price));
+            }
+
+            cell.CellStyle = priceStyle;
+        }
+
+        /// <summary>
+        /// Widens the columns that are too narrow for their prices.
+        /// </summary>
+        /// <param name="sheet">The sheet.</param>
+        /// <param name="priceLengths">The length of the longest price of each column.</param>
+        private void WidenPriceColumns(ISheet sheet, IReadOnlyList<int> priceLengths)
+        {
+            // Excel replaces a number that does not fit its column with hash marks. Columns are
+            // only ever widened, and a column without prices has length 0 and is left alone.
+            for (var columnIndex = 0; columnIndex < priceLengths.Count; columnIndex++)
+            {
+                if (priceLengths[columnIndex] == 0)
+                {
+                    continue;
+                }
+
+                var requiredWidth = (priceLengths[columnIndex] + PriceColumnPadding) * ColumnWidthUnitsPerCharacter;
+
+                if (sheet.GetColumnWidth(columnIndex) < requiredWidth)
+                {
+                    sheet.SetColumnWidth(columnIndex, requiredWidth);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the into excel.
         /// </summary>
         /// <param name="cellsObjects">The cells objects.</param>
@@ -235,7 +381,10 @@
 
             var stopsStyle = this.GetStopCellStyle(workbook.Service);
 
-            var priceStyle = this.GetPriceCellStyle(workbook.Service);
+            // The symbol is part of the price style's number format, so it is needed first.
+            var currencySymbol = this.GetCurrencySymbol();
+
+            var priceStyle = this.GetPriceCellStyle(workbook.Service, currencySymbol);
 
             // Get Columns Number
             var columnsNumber = cellsObjects.Last().Length;
@@ -244,11 +393,8 @@
             // + 1 cells; an empty list makes Last() throw.
             var sheet = workbook.Service.CreateSheet(ExcelSheetName);
 
-            var isoCode = SettingsService.CurrentSettings.CurrencySettings.SelectedCurrency.IsoCode;
-
-            // If the selected ISO code is not in the map, no symbol is used and prices print as
-            // bare numbers.
-            var currencyCode = _currencyDictionary.ContainsKey(isoCode) ? _currencyDictionary[isoCode] : string.Empty;
+            // The length of the longest price of each column, used to widen the columns at the end.
+            var priceLengths = new int[columnsNumber];
 
             for (var rowIndex = 0; rowIndex < cellsObjects.Count; rowIndex++)
             {
@@ -292,22 +438,27 @@
                             break;
 
                         case float price:
-                            // For example, 12.5 with a "£" symbol becomes "£12.50"; the two
-                            // decimals follow the current culture's number format.
-                            cell.SetCellValue(price != -1 ? $"{currencyCode}{price:N2}" : "-");
-                            cell.CellStyle = priceStyle;
+                            // For example, 12.5 with a "£" symbol is stored as the number 12.5 and
+                            // shown as "£12.50"; the separators follow the reader's Excel.
+                            this.WritePriceCell(cell, price, priceStyle);
+                            priceLengths[cellIndex] = Math.Max(
+                                priceLengths[cellIndex],
+                                this.GetPriceLength(price, currencySymbol));
                             break;
                     }
                 }
             }
 
             // Column 0 is sized to the longest left-hand name, and the last column, which also
-            // holds stop names, is given the same width.
+            // holds stop names, starts from the same width.
             sheet.AutoSizeColumn(0);
 
             var column0Width = sheet.GetColumnWidth(0);
 
             sheet.SetColumnWidth(columnsNumber - 1, column0Width);
+
+            // This must follow the sizing above, which would otherwise reset the last column.
+            this.WidenPriceColumns(sheet, priceLengths);
 
             return workbook.Service;
         }
